The quality data holds a separate default level for Switch, but the default quality level is always the standalone one, so the Switch value has no effect on the default. On Switch, the default should be the level configured for it; every other platform keeps the standalone level. An unknown quality name also drops to the first profile in the list, whatever that is. It should get the platform's default profile instead, with the first profile used only when the default has no profile either. Known names must resolve as they do today.

DefaultQualityLevel is an expression that returns StandaloneQualityLevel and nothing else. Right below it sit two configurable names, StandaloneQualityLevel with "Fantastic" and SwitchQualityLevel with "Switch". Whoever fills in the second one expects it to decide the starting level on that console, but the property never consults it. GameData returns this property as its own default, so on Switch the wrong name is handed on from there as well.

The second half of the problem is in the lookup. It walks Settings, takes the first entry whose QualityName equals QualitySetting, and otherwise uses Settings[0]. The comment there says "fall back to default setting", yet the entry it picks is just whatever comes first in the array and has no connection to DefaultQualityLevel. PlayerData and OptionsUI both pass names into SetQuality, the latter from QualitySettings.names, so a name without a matching profile is possible whenever the two lists drift apart. Once the default knows about the platform, that fallback should honour it too, or the two ideas of "default" would still disagree.

For the platform choice I compare Application.platform with RuntimePlatform.Switch inside the property. A compile-time symbol would also work, but it would make the editor take the Switch level as soon as that build target is selected, and each build would compile only one branch. The runtime check keeps both names in compiled code, and the editor stays on the standalone level. The property keeps its name, type and read-only shape, so GameData needs no change.

For the fallback, the same search has to run twice, once for the requested name and once for the default name. I move the loop into a small private method that returns the index of the first match or -1, rather than copying it. An index suits this better than returning a QualityInfo, because QualityInfo is a struct and has no natural "not found" value. The lookup then tries QualitySetting, then DefaultQualityLevel, and finally clamps a remaining -1 to 0 with Mathf.Max, which leads to the same first entry as today.

Take Settings holding "Low", "Fantastic" and "Switch", in that order. With QualitySetting at "Ultra", the present loop finds nothing and _currentInfo becomes the "Low" entry on every platform. Under the new lines the first search gives -1 and the second looks for the default: on a desktop that is "Fantastic" at index 1, on Switch it is "Switch" at index 2. With QualitySetting at "Low", both versions select index 0, and the default is never looked up.

The edge cases stay tame. If the asset has no profile called "Switch", DefaultQualityLevel still returns that name on the console, both searches give -1 for an unknown name, and Settings[0] is chosen as before. Duplicate names still resolve to the first one. An empty Settings array still fails on the index access, and I keep the comment that says it must not be empty. A Switch player with "Fantastic" already stored also keeps that profile as long as it exists, since only the default and the fallback move.

The visible difference on desktop is worth stating plainly: an unmatched name now yields the "Fantastic" profile, if there is one, where it used to yield the first entry. That may be a heavier profile than before, but it is the one the data declares as the default, which is what the old comment claims to do. The stored name is not rewritten, so listeners of OnSettingChanged can receive a name that differs from the info's QualityName. That could already happen, but I spell it out in the event's summary, and I extend the header comment to describe the default and the fallback.

Tests should pin down the lookup order: a known name selects its own entry, an unknown name selects the default entry even when that entry is not first, and an unknown name with no default entry selects index 0. Off Switch, DefaultQualityLevel should equal StandaloneQualityLevel. The Switch branch depends on Application.platform, so it still has to be checked on the device itself.

@@ -2,7 +2,9 @@
  * Keeps the active quality profile and maps high-quality prefabs to lower-quality ones. SetQuality
  * stores the name, looks up the matching QualityInfo with UpdateQualityInfo, then notifies
  * OnSettingChanged listeners. GetQualityReplacement uses the current profile's
- * PrefabQualitySetting to choose a prefab from the QualityItem list.
+ * PrefabQualitySetting to choose a prefab from the QualityItem list. DefaultQualityLevel names the
+ * profile meant for the running platform, and UpdateQualityInfo falls back to that profile when
+ * the stored name matches none.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Static event raised by SetQuality with the new name and the freshly resolved QualityInfo.
+    /// For a name without a profile, the info is that of the fallback profile.
     /// </summary>
     public static OnSettingChangedDelegate OnSettingChanged;
 
@@ -51,7 +54,11 @@
 
     public QualityInfo[] Settings;
 
-    public string DefaultQualityLevel => StandaloneQualityLevel;
+    /// <summary>
+    /// Name of the default profile on the running platform. The editor counts as standalone.
+    /// </summary>
+    public string DefaultQualityLevel =>
+        Application.platform == RuntimePlatform.Switch ? SwitchQualityLevel : StandaloneQualityLevel;
     public string StandaloneQualityLevel = "Fantastic";
     public string SwitchQualityLevel = "Switch";
 
@@ -109,17 +116,28 @@
     {
         QualitySettingData data = GameScene.Instance.GameData.Quality;
 
-        for (int i = 0; i < data.Settings.Length; ++i)
+        int index = data.FindSettingIndex(QualitySetting);
+        if (index < 0)
         {
-            // The first entry whose QualityName equals QualitySetting wins. If none match,
-            // Settings[0] is used, so Settings must not be empty.
-            if (data.Settings[i].QualityName == QualitySetting)
+            //fall back to the default setting of this platform
+            index = data.FindSettingIndex(data.DefaultQualityLevel);
+        }
+
+        // If the default has no entry either, Settings[0] is used, so Settings must not be empty.
+        _currentInfo = data.Settings[Mathf.Max(index, 0)];
+    }
+
+    private int FindSettingIndex(string qualityName)
+    {
+        // The first entry whose QualityName equals the given name wins. -1 means none match.
+        for (int i = 0; i < Settings.Length; ++i)
+        {
+            if (Settings[i].QualityName == qualityName)
             {
-                _currentInfo = data.Settings[i];
-                return;
+                return i;
             }
         }
-        //fall back to default setting
-        _currentInfo = data.Settings[0];
+
+        return -1;
     }
 }
